Disposing the record exporter server while exports are running only drops its persistence control. The exports carry on unattended, writing files for an operation that has been shut down.

Disposing should also cancel every export the server still tracks, just as if the client had asked for it, and the client should still be told when each one ends. One export that refuses to cancel must not spare the others or make disposal throw. Cancelling by invoke id must also stay reliable when another export starts or ends at the same moment.

The starting point is `Dispose(bool)`. When `disposing` is true it sets `_PersistenceControl` to null and does nothing else, and its own summary says that the pending entries in `_RequestsByJob` are kept. So the server knows which exports are running at the moment it is torn down and makes no use of that knowledge. Nothing in the method reaches the jobs, and clearing a reference does not stop a job that has already been started.

This matters because disposal is an ordinary event here. `OperationPort` creates the server, initialises it with the business object's persistence control, hands it a client, and calls `Dispose` on it when the field is not null. A long export that is under way at that point keeps reading records and writing its file, although the component that owned it has gone and probably nobody is left to cancel it.

The means to fix this are already present. `CancelExportRequest` finds an `ExportJob` in the table and calls `Cancel()` on it. The table has the job as its key, so disposal can do the same for every key without any new knowledge of how jobs work. I want disposal to behave like a client cancelling each export in turn, so it should use that same call and not some second way of stopping a job.

I considered clearing the table on disposal as well, and decided against it. The header says the handlers look up the job and invokeId pair to notify the client, and that `HandleExportFinished` removes it. If I emptied the table, the finish of a cancelled job would probably go unreported and the client would wait for a completion that never comes. Keeping the entries and `_Client` means each export should still end through the normal path, exactly as it does after a client's own cancel.

The next question is threading. Jobs probably run on a thread of their own, so a finish can remove an entry while another thread is walking the table. The search in `CancelExportRequest` is a plain `foreach` over a `Hashtable` with no lock. A removal or insertion during that walk makes the enumerator throw `InvalidOperationException`, and then the export the client wanted stopped is never cancelled. A disposal that walked the table the same way would have the same fault, and worse, since each cancel tends to trigger a removal.

The lightest remedy is to wrap the table with `Hashtable.Synchronized` in the constructor. Every single write through the wrapper then takes the lock on `SyncRoot`, so the code that adds or removes one entry needs no change. The field keeps its type `Hashtable`, which matters because it is protected and a subclass may use it. Swapping in another collection, or adding a separate lock object that every writer must remember, would touch far more code for the same result.

The wrapper does not protect enumeration, and that is easy to overlook. The walk in `CancelExportRequest` therefore has to hold `_RequestsByJob.SyncRoot` explicitly for its whole length. Only the search goes inside the lock. The actual `Cancel()` call stays after it, because cancelling may raise the finish event or wait for the job's thread, and that thread may need the same lock to remove its entry.

The same reasoning shapes the disposal side. I take a snapshot of the entries under the lock, sizing the array from `Count` and filling it with `CopyTo` inside one locked block so the two agree. Then I release the lock and cancel from the snapshot. If a cancel makes a job finish on the spot, the live table changes but the array does not. Before each cancel I check that the job is still in the table, so one that ended in the meantime is skipped.

Order inside `Dispose(bool)` is important too. I clear `_PersistenceControl` first and take the snapshot afterwards. A request arriving during disposal probably registers its job before it uses the persistence control. If it registers before the snapshot, its job is in the array; if it registers later, it finds a null control and cannot start. The reverse order would leave a gap in which an export starts after the snapshot and escapes. A narrow case remains where a request has read the control just before it is cleared, and its job is cancelled before it starts running; whether `Cancel()` holds for such a job still has to be checked in `ExportJob`.

Failures need care because `Dispose` does not throw today and its callers are presumably in the middle of their own teardown. Each cancel gets its own try block. An exception is traced through `Trace.CatchedException`, counted, and the loop moves on. At the end the method logs either a normal termination or an abnormal one stating how many of the collected exports could not be cancelled. Letting the first exception out would leave the remaining exports running, which is the very problem being solved.

Take two exports in progress, A and B, when `Dispose` is called. Under the present lines the persistence control becomes null, the table still holds two entries, and both exports run to their natural end. Under the new lines the snapshot has length 2 and both jobs are cancelled. If A's `Cancel()` throws, the exception is traced, B is cancelled all the same, and the summary says that 1 of 2 exports could not be cancelled.

For the client's cancel, suppose the table holds A, B and C, the client names C, and A finishes while the walk is between entries. At present the next step of the enumerator throws and C runs on. With the lock, the removal of A waits until the search is done, the search returns C, and C is cancelled. An unknown invokeId still leaves `job` null, which is the case the comment after the loop describes as answered with Success.

There are two side effects to accept. `Initialize` calls `Dispose` when it fails, so a second, failing initialisation of a server with exports in progress now cancels them as well; that fits its aim of not leaving an instance half set up, and I note it in the comment there. A repeated `Dispose` asks any job still winding down to cancel again, which a client can also do today. The finalizer path passes false and stays out of all this.

A test should dispose a server with two running exports and assert that both are cancelled and that the client receives a completion for each. A second should make one cancel throw and check that the other export is still cancelled and `Dispose` returns. A third should have a job raise its finish from within `Cancel()`, to prove that disposal tolerates the table shrinking under it. The last should start and finish exports on one thread while another cancels by invokeId, and require that no cancel fails because of the table.

@@ -6,7 +6,9 @@
  * records the job-to-invokeId pair in _RequestsByJob before starting it. The handlers look that
  * pair up to notify the client, and HandleExportFinished removes it. Initialize and SetClient are
  * expected to run before any request, because the success replies call _PersistenceControl and
- * _Client without a null check.
+ * _Client without a null check. Dispose cancels the exports that are still in _RequestsByJob.
+ * Jobs may finish on another thread than the one that serves requests, so the table is
+ * synchronized, and code that walks it holds its SyncRoot.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,9 @@
 		/// <summary>
 		/// Maps each running ExportJob (key) to the client's invokeId Guid (value); entries are
 		/// added by the request methods and removed only by HandleExportFinished or by a request's
-		/// own catch block.
+		/// own catch block. Single calls are thread-safe because the table is a synchronized
+		/// wrapper; enumerating or copying it needs a lock on its SyncRoot, which must not be held
+		/// while a job is cancelled.
 		/// </summary>
 		protected Hashtable _RequestsByJob;
 		#endregion
@@ -60,7 +64,9 @@
             Log.Notice(this, "MethodEnter: RecordExporterServer");
             // Created here so that Contains, indexer and enumeration calls in the handlers and
             // CancelExportRequest never meet a null table.
-            _RequestsByJob = new Hashtable();
+            // The synchronized wrapper lets a request add its job while another job that is just
+            // finishing removes its own entry.
+            _RequestsByJob = Hashtable.Synchronized(new Hashtable());
         }
         #endregion
 
@@ -96,7 +102,8 @@
             {
                 Trace.CatchedException(this, ex);
                 // Clears any persistence control and suppresses finalization, so an instance whose
-                // initialization failed is not left half set up.
+                // initialization failed is not left half set up. Exports still running from an
+                // earlier successful initialization are cancelled as well.
                 Dispose();
                 LogTrace.Method.TerminateAbnormal(this, "Initialize", ex.Message);
                 throw;
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// Only drops the persistence control reference; _Client and any pending entries in
-        /// _RequestsByJob are kept.
+        /// Drops the persistence control reference and cancels the exports still listed in
+        /// _RequestsByJob. _Client and the entries themselves are kept, so that
+        /// HandleExportFinished can still tell the client about each export as it ends.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -126,8 +134,58 @@
             if (disposing)
             {
                 // dispose managed resources
+                // Cleared before the running exports are collected: a request that registers its
+                // job too late to be collected finds no persistence control and cannot start it.
                 _PersistenceControl = null;
-            }
+                CancelRunningExports();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every export in _RequestsByJob in the same way as CancelExportRequest does for
+        /// a single one. A job that fails to cancel is logged and does not keep the others from
+        /// being cancelled, so this method does not throw on behalf of a job.
+        /// </summary>
+        private void CancelRunningExports()
+        {
+            Log.Notice(this, "MethodEnter: CancelRunningExports");
+
+            // Count and CopyTo have to see the same table, hence one lock around both.
+            DictionaryEntry[] running;
+            lock (_RequestsByJob.SyncRoot)
+            {
+                running = new DictionaryEntry[_RequestsByJob.Count];
+                _RequestsByJob.CopyTo(running, 0);
+            }
+
+            // The lock is released by now: Cancel may lead to HandleExportFinished, on this or on
+            // another thread, and that handler removes the entry from the table.
+            int failed = 0;
+            foreach (DictionaryEntry jbi in running)
+            {
+                // The job may have ended since the entries were copied.
+                if (!_RequestsByJob.Contains(jbi.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    Log.Debug(this, string.Format("Cancelling running export (id={0})", jbi.Value));
+                    ((ExportJob)jbi.Key).Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Trace.CatchedException(this, ex);
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                LogTrace.Method.TerminateAbnormal(this, "CancelRunningExports", string.Format("{0} of {1} exports could not be cancelled", failed, running.Length));
+                return;
+            }
+            LogTrace.Method.TerminateNormally(this, "CancelRunningExports");
         }
 
 
@@ -389,16 +447,22 @@
             try
             {
                 ExportJob job = null;
-                // If two running jobs share an invokeId, the first one found is cancelled, and
-                // Hashtable enumeration order is not defined.
-                foreach (DictionaryEntry jbi in _RequestsByJob)
-                {
-                    // The unboxing cast holds because the request methods only ever store Guid
-                    // values.
-                    if (invokeId == (Guid)jbi.Value)
+                // The synchronized wrapper does not cover enumeration; without the lock an export
+                // that starts or ends meanwhile would make the loop throw. Only the search is
+                // locked, the job is cancelled after the lock is released.
+                lock (_RequestsByJob.SyncRoot)
+                {
+                    // If two running jobs share an invokeId, the first one found is cancelled, and
+                    // Hashtable enumeration order is not defined.
+                    foreach (DictionaryEntry jbi in _RequestsByJob)
                     {
-                        job = (ExportJob)jbi.Key;
-                        break;
+                        // The unboxing cast holds because the request methods only ever store Guid
+                        // values.
+                        if (invokeId == (Guid)jbi.Value)
+                        {
+                            job = (ExportJob)jbi.Key;
+                            break;
+                        }
                     }
                 }
                 // An unknown invokeId can belong to a job that already finished or failed, or to
